A unit's movement state accepts a minimum and maximum speed, but nothing ever uses them and nothing outside the struct can read them back. Code that wants to speed a unit up or slow it down has to do the arithmetic and bounds checks itself, and there is no direct way to return a unit to its starting speed without re-assigning the initial speed. Movement state should be able to change the current speed by an amount while respecting the limits, restore the initial speed, and report its limits, without changing how existing speed assignments behave.

The struct holds an initial speed as a double, a current speed, a direction, and two limits, `_moveSpeedMin` and `_moveSpeedMax`. The constructor that takes a speed sets the limits to 0 and 1000, yet the only access to them is a pair of set-only properties. Nothing reads the fields at all, so the limits are stored and then ignored. The doc comment on `MoveSpeedMax` even says so: the value can be written but not read back.

This gap matters because the natural thing a game does with a unit's speed is nudge it, for a boost, a slow effect or a ramp-up, and the limits exist exactly for that. Today every caller that wants a bounded change has to read `MoveSpeedCurrent`, add to it, compare against limits it cannot read, and write the result back. The unit wrapper only forwards `MoveSpeedCurrent`, `InitMoveSpeed` and `MoveDirection`, so there is no place in the program that enforces the limits.

The obvious-looking fix would be to clamp inside the `MoveSpeedCurrent` setter. I reject that. A `Movable` made with `new Movable()` has every field zero, and the content reader builds its value that way and then probably fills in the initial speed. With both limits at zero, clamping in the setter (or in `InitMoveSpeed`) would force every loaded unit's speed to zero. Plain assignments must keep storing exactly what they are given, so the limits belong to a separate operation.

So I add `ChangeMoveSpeed(float amount)`, which adds the amount to the current speed and clamps the sum into the limits. Alongside it, `ResetMoveSpeed()` sets the current speed back to the initial speed cast to float, which is what the `InitMoveSpeed` setter already does, but without having to write the initial speed again. I also give `MoveSpeedMax` and `MoveSpeedMin` getters, so callers can see the range they are working within; adding a getter is compatible with every existing write.

The awkward edge case is the zero-filled struct. Its limits are 0 and 0, which is not a real range, and clamping against it would pin the speed to zero again. I treat the limits as active only when `_moveSpeedMax > _moveSpeedMin`; otherwise the amount is added unclamped. That also covers a caller who sets the limits the wrong way round, where clamping would otherwise produce surprising results. A degenerate but intentional range like min 5 and max 5 is also treated as no range, which I accept: a unit locked to one speed does not need a change method.

For an example, take `new Movable(5)`, whose limits are 0 and 1000. Under the present lines there is no way to ask for a bounded change; a caller adding 2000 by hand ends up with 2005. With `ChangeMoveSpeed(2000)` the sum 2005 exceeds 1000, so the current speed becomes 1000. A call with -20 from 5 gives -15, below 0, so the speed becomes 0. On `new Movable()`, `ChangeMoveSpeed(3)` gives 3, because 0 is not greater than 0 and no clamp applies.

`ResetMoveSpeed` is deliberately unclamped, matching `InitMoveSpeed`, which also writes the current speed without any check. If a unit starts at 5, is pushed to 1000 and then reset, it reads 5 again. The cast from double to float carries the same small precision loss the existing setter comment already describes, so nothing new is introduced there.

The internal interface `IUMovable` describes the struct's movement surface, so it gains the getters on the two limit properties and the two new methods. It is internal and the struct is its only implementer here, so widening it cannot break anything outside the assembly. The `[ContentSerializerIgnore]` attributes stay on the limit properties; having a getter now means the serializer would otherwise consider them, and the stored format must not change.

Two comments become false and need mending. The header comment calls the limits write-only and says nothing of how they are used, so I rewrite it to describe readable limits, the reset and the bounded change, including the rule that clamping happens only when the maximum exceeds the minimum. The summary on `MoveSpeedMax` claims no code can read the limit back; it should instead say the limit is what `ChangeMoveSpeed` uses, and that setting it does not clamp the current speed by itself.

A test should pin down the clamping at both ends with the constructor's 0 and 1000 limits, an in-range change that passes through unchanged, the unclamped behaviour on a default struct and on reversed limits, that `ResetMoveSpeed` restores the initial speed without altering `InitMoveSpeed`, and that direct assignments through `MoveSpeedCurrent` and `InitMoveSpeed` still store values outside the limits exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Keeps a unit's movement state: an initial speed, the current speed, a direction, and write-only
- * speed limits. The constructor sets the initial and current speed from one value and sets the
+ * Keeps a unit's movement state: an initial speed, the current speed, a direction, and speed
+ * limits. The constructor sets the initial and current speed from one value and sets the
  * limits to 0 and 1000. Calling new Movable() with no arguments leaves every field zero. Setting
- * InitMoveSpeed also resets the current speed.
+ * InitMoveSpeed also resets the current speed, and ResetMoveSpeed does the same without changing
+ * the initial speed. ChangeMoveSpeed adds to the current speed and keeps it within the limits
+ * whenever the maximum is greater than the minimum; plain assignments are never clamped.
  */
 using Microsoft.Xna.Framework.Content;
 
@@ -11,9 +13,11 @@
     internal interface IUMovable
     {
         float MoveSpeedCurrent { get; set; }
-        float MoveSpeedMax { set; }
-        float MoveSpeedMin { set; }
+        float MoveSpeedMax { get; set; }
+        float MoveSpeedMin { get; set; }
         float MoveDirection { get; set; }
+        void ChangeMoveSpeed(float amount);
+        void ResetMoveSpeed();
     }
 
     public struct Movable : IUMovable
@@ -50,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to the current speed (a negative amount slows the unit down) and keeps the
+        /// result inside the speed limits. When the limits do not describe a range, that is when
+        /// MoveSpeedMax is not greater than MoveSpeedMin as in a default Movable, the speed is
+        /// changed without clamping.
+        /// </summary>
+        public void ChangeMoveSpeed(float amount)
+        {
+            float speed = _moveSpeedCurrent + amount;
+
+            if (_moveSpeedMax > _moveSpeedMin)
+            {
+                if (speed > _moveSpeedMax)
+                {
+                    speed = _moveSpeedMax;
+                }
+                else if (speed < _moveSpeedMin)
+                {
+                    speed = _moveSpeedMin;
+                }
+            }
+
+            _moveSpeedCurrent = speed;
+        }
+
+        /// <summary>
+        /// Puts the current speed back to the initial speed, as setting InitMoveSpeed does, without
+        /// clamping it to the limits.
+        /// </summary>
+        public void ResetMoveSpeed()
+        {
+            _moveSpeedCurrent = (float)_initMoveSpeed;
+        }
+
         [ContentSerializerIgnore]
         public float MoveSpeedCurrent
         {
@@ -65,12 +103,15 @@
         }
 
         /// <summary>
-        /// Only a setter exists, so the stored limit can be written, but no code outside the struct
-        /// can read it back.
+        /// Upper limit used by ChangeMoveSpeed. Setting it does not clamp the current speed.
         /// </summary>
         [ContentSerializerIgnore]
         public float MoveSpeedMax
         {
+            get
+            {
+                return _moveSpeedMax;
+            }
 
             set
             {
@@ -81,6 +122,10 @@
         [ContentSerializerIgnore]
         public float MoveSpeedMin
         {
+            get
+            {
+                return _moveSpeedMin;
+            }
 
             set
             {
